The first quest test rolls an offer, accepts it, completes it and pays it all in one method. A failure there does not say which step broke, and the payment step depends on whatever count happened to be rolled. Some cases are not tested at all: closing an offer without accepting it, a delivery that is one apple short, the level 1 count band, the nextWP wrap from 9 to 0, and the dome and statue state before the sacrifice. Split the quest flow into separate tests with fixed inputs and cover these cases.

The delivery test begins at level 1 and calls checkQuest 0. It reads the count from questNrTXT, accepts with yesQuest and checks that questNrOfElems holds the same count. It then sets questID to 4 and puts count + 2 apples in the bag, reloads Gra1, raises the horse to level 2 with expUp(1), checks the quest again, picks the exp frame and takes the reward. Its last step is the statue check with 200 leathers. That is three stories in one method, and each depends on the one before. If yesQuest fails to save, the payment part never runs with sensible data. If the payment part fails, the cause could be the roll, the save or the reward.

The count is also probably random within its band, since the test only asserts that it lies between 6 and 10. So the payment half runs with an apple count that varies between runs. A rolled 6 means 8 apples and a rolled 10 means 12, and in both cases the expected remainder is 2. It passes every time, but the inputs vary from run to run, so a problem that only appears for some counts would show up only some of the time.

I am splitting the method. The first part keeps its assertions and becomes a test about rolling and saving: the ok button shows, the count is in band, quitQuest closes the panel and questNrOfElems equals the count. I am also asserting that questID now exists. The old code reads it into an unused local and never checks it.

The payment part becomes its own test. It calls Play.Fresh, sets questID 4, questNrOfElems 8 and lpApplesBag 10 directly, and then loads Gra1. The statue test already prepares saved data this way with Play.Fresh and PlayerPrefs.SetInt before Play.Load. The old test also relied on loading to read questNrOfElems back, because it accepted the quest and then reloaded. Writing the key myself sets up the same state without going through the roll. I keep the expUp(1) call and its comment, because the 0.6 exp value depends on level 2. The 120 exp divided by level 2 gives 0.6 on the bar, as the existing comment states. With 8 asked and 10 in the bag, taking the reward leaves 10 − 8 = 2. That is the same 2 the old test expected from count + 2, now with fixed numbers. The comment that said "removes count apples" now names the 8. The statue-then-new-quest step stays at the end of this test with no changes.

I considered keeping one method and only fixing the count. That would still leave one failure covering three behaviours, and the roll is worth testing apart from the payment anyway. I also considered making the payment test loop over several counts, but the reward logic only compares the bag with the saved count. One fixed case plus the unfinished case below covers both sides of that comparison.

There are two new quest cases. The first opens an offer and closes it with quitQuest without calling yesQuest. The panel should close, and neither questID nor questNrOfElems should exist. After that, a new checkQuest 0 should show a fresh offer (ok visible) and not okDone. This case matters because yesQuest is the only step meant to save anything. If the offer saved keys by itself, a player who declines would be left with a delivery they never accepted.

The second case is the other side of the payment comparison. With questID 4, questNrOfElems 8 and only 7 apples, checkQuest 0 must not show okDone. The quest keys and the 7 apples must stay as they are. The old test never checked this, so a comparison that used the wrong inequality, or one that was off by one, would pass today. At 7 against 8 the new lines expect okDone to stay off. At 10 against 8 the payment test expects it on. Between them they pin the boundary from both sides. I do not assert anything about the ok button in the unfinished case, because the only stated case for a quest in progress is the completed one.

The band test uses a foreach over arrays with two rows, level 30 and level 60. The level 1 band of 6 to 10 only appears inside the delivery test. I am turning this into an xUnit Theory with InlineData rows for 1, 30 and 60. Each row then reports on its own, a failing band names its level, and the level 1 band sits with the others. Each case still calls Play.Fresh, sets lvlHorseSave and loads Gra1 before reading questNrTXT with its two-character prefix removed. Xunit is already imported, so Theory and InlineData need no new using.

For the statue, the existing test checks the state after the sacrifice but not before it. With 199 leathers it checks that okDone is off, but the dome could already be gone or the rigidbody already free, and the test would not catch it. The later assertions that the dome is off and isKinematic is false only matter if the earlier state was the opposite. So at 199 I now assert that Dome is active and the Statue rigidbody is kinematic. After the 200th leather passes the check, I assert that lpWolfLeather is still 200. Passing the check should not use up the leathers. Only getReward should, and the test already asserts that the key is gone after it. DodanieWolfLeather probably writes that key, since the later HasKey check only makes sense if it does. I still need to confirm that when the test runs.

For the holy target, the comment says touching the arrow advances nextWP by one and wraps after 9 back to 0. The assertion uses (next + 1) % 10. That wraps only if next happens to be 9, which depends on the spawn. So the wrap itself is almost never tested. I set WaypointController.instance.nextWP to 9 directly, in the same way the dungeon test assigns dataItem.idAnimal and the rider test assigns clock.fillAmount. Then I touch the arrow again and expect 0. Under the present code nothing forces this path. With the new lines, 9 must become 0. A controller that went on to 10 and indexed past the last waypoint would now fail.

The file header describes how the tests prepare their state, so I am adding a sentence saying that tests needing a quest in progress set its keys directly and do not rely on a random roll. Otherwise the header would still suggest that every quest state comes from a roll followed by a reload.

No check is dropped or loosened. Every assertion in the old delivery test is still in one of the two tests that replace it, with the same expected values: "+ 12", "+ 120", the green frame, 2 apples, 0.6 exp, the deleted questID and the closed panel. The only values that change are inputs, where the random count is replaced by 8. No code outside the test file is touched, and only test method names change, which nothing else refers to.

@@ -2,7 +2,8 @@
  * Tests of Gra1 and WinterScene cover quests, the rider, the holy target, scene entries and the
  * dungeon animal change. Quests are driven by calling methods on the Canvas/questy object through
  * "click" commands. Quest and ride progress live in PlayerPrefs, so several tests set keys with
- * Play.Fresh first and then reload with Play.Load to check what was kept. Counts such as exp and
+ * Play.Fresh first and then reload with Play.Load to check what was kept. Tests that need a quest
+ * in progress set its keys directly instead of relying on a random roll. Counts such as exp and
  * wait times are traced through fillAmount values and saved integers.
  */
 using System.Linq;
@@ -19,7 +20,7 @@
     static string Text(string path) { return Play.Part<Text>(path).text; }
 
     [Fact]
-    public void ADeliveryQuestIsRolledByLevelSavedAndPaid()
+    public void ADeliveryQuestIsRolledByLevelAndSaved()
     {
         // At level 1, checkQuest 0 offers a delivery. questNrTXT carries a two-character prefix
         // before the count, which must be 6 to 10.
@@ -32,11 +33,50 @@
         Assert.False(Play.Find(Quest).activeSelf);
         int id = PlayerPrefs.GetInt("questID");
         Assert.Equal(count, PlayerPrefs.GetInt("questNrOfElems"));
-
-        // Quest 4 with count + 2 apples in the bag is complete. expUp(1) at level 1 lifts the
-        // horse to level 2 before the check.
+        Assert.True(PlayerPrefs.HasKey("questID"));
+    }
+
+    [Fact]
+    public void QuittingAnOfferSavesNoQuest()
+    {
+        Play.Start("Gra1", "click " + Quest + " SetActive true", "click " + Quest + " checkQuest 0");
+        Assert.True(Play.Find(Quest + "/Quest/ok").activeSelf);
+        // Closing the offer without yesQuest must leave no quest behind, so the next check offers
+        // a new delivery rather than one in progress.
+        Play.Run("click " + Quest + " quitQuest");
+        Assert.False(Play.Find(Quest).activeSelf);
+        Assert.False(PlayerPrefs.HasKey("questID"));
+        Assert.False(PlayerPrefs.HasKey("questNrOfElems"));
+        Play.Run("click " + Quest + " SetActive true", "click " + Quest + " checkQuest 0");
+        Assert.True(Play.Find(Quest + "/Quest/ok").activeSelf);
+        Assert.False(Play.Find(Quest + "/Quest/okDone").activeSelf);
+    }
+
+    [Fact]
+    public void AnUnfinishedDeliveryIsNotPaid()
+    {
+        Play.Fresh();
+        // One apple short of the 8 asked for: the check must not offer the reward, and the quest
+        // and the bag stay as they were.
         PlayerPrefs.SetInt("questID", 4);
-        PlayerPrefs.SetInt("lpApplesBag", count + 2);
+        PlayerPrefs.SetInt("questNrOfElems", 8);
+        PlayerPrefs.SetInt("lpApplesBag", 7);
+        Play.Load("Gra1", "click " + Quest + " SetActive true", "click " + Quest + " checkQuest 0");
+        Assert.False(Play.Find(Quest + "/Quest/okDone").activeSelf);
+        Assert.Equal(4, PlayerPrefs.GetInt("questID"));
+        Assert.Equal(8, PlayerPrefs.GetInt("questNrOfElems"));
+        Assert.Equal(7, PlayerPrefs.GetInt("lpApplesBag"));
+    }
+
+    [Fact]
+    public void ACompletedDeliveryIsPaidInTheChosenReward()
+    {
+        Play.Fresh();
+        // Quest 4 asking for 8 apples, with 10 in the bag, is complete. expUp(1) at level 1 lifts
+        // the horse to level 2 before the check.
+        PlayerPrefs.SetInt("questID", 4);
+        PlayerPrefs.SetInt("questNrOfElems", 8);
+        PlayerPrefs.SetInt("lpApplesBag", 10);
         Play.Load("Gra1");
         SlupekJedzenie.instance.expUp(1);
         Play.Run("click " + Quest + " SetActive true", "click " + Quest + " checkQuest 0");
@@ -48,7 +88,7 @@
         // Frame 1 selects the exp reward and turns its frame green.
         Play.Run("click " + Quest + "/reward SetActive true", "click " + Quest + " chooseFrame 1");
         Assert.Equal(Color.green, Play.Part<Image>(Quest + "/reward/tabliczka/frameExp").color);
-        // Taking the reward removes count apples, leaving 2. The 120 exp is 1.2 divided by level
+        // Taking the reward removes the 8 apples, leaving 2. The 120 exp is 1.2 divided by level
         // 2, giving 0.6 on the bar. The quest key is deleted and the panel closes.
         Play.Run("click " + Quest + " getReward");
         Assert.Equal(2, PlayerPrefs.GetInt("lpApplesBag"));
@@ -62,18 +102,18 @@
         Assert.False(Play.Find(Quest + "/Quest/okDone").activeSelf);
     }
 
-    [Fact]
-    public void TheCountFollowsTheLevelBands()
-    {
-        // Each row holds a level followed by the lowest and highest allowed count. Level 30 gives
-        // 20–34, and level 60 gives 35–59.
-        foreach (var band in new[] { new[] { 30, 20, 34 }, new[] { 60, 35, 59 } })
-        {
-            Play.Fresh();
-            PlayerPrefs.SetInt("lvlHorseSave", band[0]);
-            Play.Load("Gra1", "click " + Quest + " SetActive true", "click " + Quest + " checkQuest 0");
-            Assert.InRange(int.Parse(Text(Quest + "/Quest/questNrTXT").Substring(2)), band[1], band[2]);
-        }
+    [Theory]
+    [InlineData(1, 6, 10)]
+    [InlineData(30, 20, 34)]
+    [InlineData(60, 35, 59)]
+    public void TheCountFollowsTheLevelBands(int level, int lowest, int highest)
+    {
+        // Each case holds a level followed by the lowest and highest allowed count. Level 1 gives
+        // 6–10, level 30 gives 20–34, and level 60 gives 35–59.
+        Play.Fresh();
+        PlayerPrefs.SetInt("lvlHorseSave", level);
+        Play.Load("Gra1", "click " + Quest + " SetActive true", "click " + Quest + " checkQuest 0");
+        Assert.InRange(int.Parse(Text(Quest + "/Quest/questNrTXT").Substring(2)), lowest, highest);
     }
 
     [Fact]
@@ -84,9 +124,15 @@
         PlayerPrefs.SetInt("lpWolfLeather", 199);
         Play.Load("WinterScene", "click " + Quest + " SetActive true", "click " + Quest + " checkQuest 1");
         Assert.False(Play.Find(Quest + "/Quest/okDone").activeSelf);
+        // Before the sacrifice the dome stands and the statue is held kinematic.
+        Assert.True(Play.Find("Dome").activeSelf);
+        Assert.True(Play.Part<Rigidbody>("Statue").isKinematic);
         TextScale.instance.DodanieWolfLeather(1);
         Play.Run("click " + Quest + " checkQuest 1");
         Assert.True(Play.Find(Quest + "/Quest/okDone").activeSelf);
+        // Passing the check spends nothing; only the reward takes the leathers.
+        Assert.Equal(200, PlayerPrefs.GetInt("lpWolfLeather"));
+        Assert.True(Play.Find("Dome").activeSelf);
         // The reward removes the dome, frees the statue's rigidbody, deletes the leather count and
         // sets sacrificeSave. A reload must keep the dome and the statue trigger off.
         Play.Run("click " + Quest + " getReward");
@@ -197,6 +243,10 @@
         // Touching the arrow advances nextWP by one, wrapping after 9 back to 0.
         Play.Run("enter Effect16Arrow model/Horse/horse");
         Assert.Equal((next + 1) % 10, WaypointController.instance.nextWP);
+        // The wrap itself: from 9 the next touch must lead back to 0, not on to a tenth point.
+        WaypointController.instance.nextWP = 9;
+        Play.Run("enter Effect16Arrow model/Horse/horse");
+        Assert.Equal(0, WaypointController.instance.nextWP);
     }
 
     [Fact]
